When one of these screen tests fails, the failure rarely says what went wrong. A mistyped control name ends in a bare null reference. A click on a hidden or disabled button does nothing and the test goes on. A byte that comes back wrong is shown only as two unlabelled sequences. A missing message box does not list the boxes that did appear. A server that fails to appear gives an index error. A screen that throws while closing leaves the server holding the port for the tests after it. Each of these should fail plainly, name its cause, and still clean up.

These tests drive FormFX through the Ui helpers and a local HotWireDevice Server. They read the screen's designer fields by reflection and the ESC's bytes through Server.Block. The checks are sound, but most of the ways they can fail give a message that points nowhere near the cause. Since this file is where people land when the screen misbehaves, I want every failure here to say what it was looking for and what it found.

The clearest case is Get<T>. Its comment already says what happens: a wrong name makes GetField return null, and then the GetValue call throws. What it throws is a NullReferenceException with no field name in it. A call like Get<Label>("labelDragbrakeLED"), with the wrong case, gives that bare exception. After the change it throws an ArgumentException saying "FormFX has no instance field named 'labelDragbrakeLED'." A field of the wrong type is caught the same way, with an InvalidCastException that names the field, its actual type and the type asked for. This also makes a null field value fail. The old cast would have let a null through for a reference type. A designer control is never null once the form is shown, so this only makes the check stricter.

Click has a quieter problem. Its own comment notes that PerformClick does nothing when the button cannot be selected. So if buttonUpdateUserSettings were disabled, Click would return normally. The test would then wait for a "Settings Saved" box that never comes, or compare blocks that were never written. The real cause would be hidden behind a timeout or a byte mismatch. PerformClick's condition is CanSelect, so I check exactly that before clicking. When it is false the failure reports Visible and Enabled, which are the two usual reasons. I chose CanSelect over checking Visible and Enabled myself because it is the same test PerformClick applies, so no button the old helper really clicked can now be refused.

Slide has the same kind of gap. Ui.Drag is handed any value. If the value lies outside the slider's range, the result depends on how the drag helper treats it, most likely clamping. The test would then fail later on a label or a written byte. I check the value against the bar's Minimum and Maximum before dragging and report the range on failure. After the drag I check that the bar really ended at the requested value. CurrentSettingsReadsTheEscAgain already relies on this when it expects the label to read "90" after Slide("DragBrake", 90), so it is an honest sharpening and not a new assumption.

Block comparisons are the next weak spot. ApplyWritesTheShownSettingsAndKeepsTheOtherBytes compares each of blocks 0 to 3 with Assert.Equal on two byte sequences. On a mismatch xUnit shows both sequences but not which block of the loop failed. The reader also has to map a position inside the block back to an index of the settings, while the test comments speak in those indices ("index 25 holds 0x77"). Suppose the write clobbered index 25. Today the failure shows two eight-byte sequences for some block. With a helper that takes the block number and the full expected image, it reads "Block 3 differs: index 25: expected 119, got 0." Drag brake at index 7 would be reported the same way as index 7 with 102 against whatever came back.

The helper compares with the same strictness as before. It compares the eight expected bytes with everything the server returns, including any difference in length, and fails if anything differs at all. I use it in the Apply test's loop and in ShowDefaultsShowsTheDatabaseDefaults, which checks that block 0 still matches Start after only showing the defaults. I leave the single-byte checks in the update test as Assert.Equal. They already name one index and one value, and their comment ties them to the defaults.

Message-box checks follow the same pattern. Assert.Contains(Ui.Seen, predicate) fails without showing the texts that were actually collected. When an unexpected box appears in place of the expected one, that collected text is exactly what is needed. A helper that checks for a box containing a given text, and on failure lists every text in Ui.Seen (or says none were seen), turns "the update offer never showed" into a visible list of what did show. I use it for "Apply the selected settings", "older", "Update Complete", "may not be compatible" and "ESC Disconnected". That covers every Assert.Contains on Ui.Seen in the file, so the style stays consistent. The Assert.Empty(Ui.Seen) in the first test stays as it is, since xUnit already prints the offending items for that one.

In the Cancel test the follow-up Assert.True(_fx.IsDisposed) gets a message saying the screen stayed open after the warning was answered Cancel. Without it the failure just reads as false instead of true.

Open indexes CommDevice.GetDevices()[0]. If the server fails to register as a device, for example because the port is still held by an earlier run, this gives an index-out-of-range error with no context. I take the first device with FirstOrDefault. When it is null, I throw an InvalidOperationException that names the port and the ESC id the server was started with. FirstOrDefault works whether GetDevices returns an array or a list, since System.Linq is already imported. The comment above that line is updated to say so.

Dispose matters for the port problem just mentioned. It closes the screen, disposes the FormHW, closes the connection and disposes the server, in that order, with no protection between the steps. If _fx.Close throws, which is quite possible in a test that failed because the screen misbehaved, the server is never disposed and keeps port 47100. Every later test in the class then fails in Open for a reason unrelated to its own subject. I nest the steps in try/finally so each runs whatever the one before did, and I keep the order the comment explains: the screen closes first, while the connection and server are still up. If a later step also throws, its exception replaces the earlier one. That is acceptable here, because the aim is that the server is always released.

I considered a blanket try/catch that logs and swallows errors in Dispose. That would hide a screen that throws on close, which is itself worth seeing in a test run. The finally chain keeps the exception and still frees the port.

Other files see no difference. Open, Get, Bar, Slide and Click keep their names and signatures. The new helpers are private to this test class, and every check that passes today still passes: no assertion is removed or made looser. The behaviour that does change is what failures look like, plus two new ways to fail. A slide that misses its value and a click on a button that cannot be selected now fail on the spot instead of letting the test run on.

What the tests then pin down is unchanged: the shown settings, the bytes written and kept, the update path, the Cancel path, the FXR layout and the hand-back to FormHW. The difference is that each of them, when it breaks, now says which control, block, index or message box was involved.

@@ -57,8 +57,12 @@
             // update out of these tests.
             _server = new Server(Port, escId, 7, settings.Concat(new byte[16]).ToArray());
             _server.Start();
-            // The server just started is taken to be the first device found.
-            _cd = CommDevice.GetDevices()[0];
+            // The server just started is taken to be the first device found; if none is found the
+            // test stops here with the port named, rather than with an index error.
+            _cd = CommDevice.GetDevices().FirstOrDefault();
+            if (_cd == null)
+                throw new InvalidOperationException("No device found after starting the Server on port "
+                    + Port + " with ESC id " + (escId ?? "(null)") + ".");
             StateManager sm = new StateManager(_cd);
             _hw = new FormHW();
             // Registering the FormHW gives the screen a window to hand back to;
@@ -74,18 +78,45 @@
         public void Dispose()
         {
             // The screen is closed first, while the connection and server it reads from are still
-            // up.
-            if (_fx != null && !_fx.IsDisposed) _fx.Close();
-            if (_hw != null) _hw.Dispose();
-            if (_cd != null) _cd.Close();
-            if (_server != null) _server.Dispose();
+            // up. Each later step runs in a finally, so a screen that throws while closing still
+            // lets the server go and frees the port for the next test.
+            try
+            {
+                if (_fx != null && !_fx.IsDisposed) _fx.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (_hw != null) _hw.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_cd != null) _cd.Close();
+                    }
+                    finally
+                    {
+                        if (_server != null) _server.Dispose();
+                    }
+                }
+            }
         }
 
         T Get<T>(string name)
         {
-            // Designer controls are private fields of FormFX, so they are reached by reflection; a
-            // wrong name makes GetField return null and the call throw.
-            return (T)typeof(FormFX).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_fx);
+            // Designer controls are private fields of FormFX, so they are reached by reflection. A
+            // wrong name or type fails with the field named, rather than with a null reference or
+            // a bare cast error.
+            FieldInfo field = typeof(FormFX).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("FormFX has no instance field named '" + name + "'.", "name");
+            object value = field.GetValue(_fx);
+            if (!(value is T))
+                throw new InvalidCastException("FormFX field '" + name + "' is "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -95,14 +126,54 @@
 
         void Slide(string name, int value)
         {
-            Ui.Drag(Bar(name), value);
+            TrackBar bar = Bar(name);
+            // A value outside the slider's range would not be reached, and the checks after it
+            // would fail far from the cause; so would a drag that stops short.
+            Assert.True(value >= bar.Minimum && value <= bar.Maximum,
+                "Slide(\"" + name + "\", " + value + "): trackBar" + name + " runs from "
+                + bar.Minimum + " to " + bar.Maximum + ".");
+            Ui.Drag(bar, value);
+            Assert.True(bar.Value == value,
+                "Slide(\"" + name + "\", " + value + "): trackBar" + name + " ended at " + bar.Value + ".");
         }
 
         void Click(string button)
         {
-            // PerformClick runs the click handler at once on this thread, and does nothing if the
-            // button cannot be selected, as when hidden or disabled.
-            Get<Button>(button).PerformClick();
+            Button b = Get<Button>(button);
+            // PerformClick runs the click handler at once on this thread, but does nothing if the
+            // button cannot be selected, as when hidden or disabled; such a click fails here with
+            // the reason rather than letting the test go on as if it had been made.
+            Assert.True(b.CanSelect, "Click(\"" + button + "\"): the button cannot be clicked (Visible "
+                + b.Visible + ", Enabled " + b.Enabled + ").");
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Compares block n of the ESC with the eight bytes of expected from index n * 8; a mismatch
+        /// names the block and each differing index of the settings with both values.
+        /// </summary>
+        void AssertBlock(int n, byte[] expected)
+        {
+            byte[] want = expected.Skip(n * 8).Take(8).ToArray();
+            byte[] got = _server.Block(n).ToArray();
+            string[] diffs = Enumerable.Range(0, Math.Max(want.Length, got.Length))
+                .Where(i => i >= want.Length || i >= got.Length || want[i] != got[i])
+                .Select(i => "index " + (n * 8 + i) + ": expected "
+                    + (i < want.Length ? want[i].ToString() : "nothing") + ", got "
+                    + (i < got.Length ? got[i].ToString() : "nothing"))
+                .ToArray();
+            Assert.True(diffs.Length == 0, "Block " + n + " differs: " + string.Join("; ", diffs) + ".");
+        }
+
+        /// <summary>
+        /// Checks that a message box containing text was shown; a failure lists every text in
+        /// Ui.Seen, so the box that came up instead can be read from the failure.
+        /// </summary>
+        void AssertSeen(string text)
+        {
+            Assert.True(Ui.Seen.Any(s => s.Contains(text)),
+                "No message box containing \"" + text + "\" was shown; seen: "
+                + (Ui.Seen.Any() ? "\"" + string.Join("\", \"", Ui.Seen.ToArray()) + "\"" : "none") + ".");
         }
 
         [Fact]
@@ -149,13 +220,13 @@
                 // are read.
                 Ui.WaitFor(() => Ui.Seen.Any(s => s.Contains("Settings Saved")));
             }
-            Assert.Contains(Ui.Seen, s => s.Contains("Apply the selected settings"));
+            AssertSeen("Apply the selected settings");
             byte[] expected = (byte[])Start.Clone();
             // Drag brake 40 is written as 102, 40 % of 255; every other byte of blocks 0 to 3 must
             // come back as it was.
             expected[7] = 102;
             for (int n = 0; n < 4; n++)
-                Assert.Equal(expected.Skip(n * 8).Take(8), _server.Block(n));
+                AssertBlock(n, expected);
         }
 
         [Fact]
@@ -170,7 +241,7 @@
                 .Select(n => Bar(n).Value));
             Assert.Equal("Off", Get<Label>("labelCurrentLimitLED").Text);
             // Only shown: the ESC keeps its settings until Apply.
-            Assert.Equal(Start.Take(8), _server.Block(0));
+            AssertBlock(0, Start);
         }
 
         [Fact]
@@ -182,8 +253,8 @@
                 // inside AutoAnswer and each one is answered OK.
                 Open("FXF0027", Start);
             }
-            Assert.Contains(Ui.Seen, s => s.Contains("older"));
-            Assert.Contains(Ui.Seen, s => s.Contains("Update Complete"));
+            AssertSeen("older");
+            AssertSeen("Update Complete");
             // The server's id now carries 030, the version the update installed.
             Assert.Equal("FXF0030", _server.EscId);
             Assert.Equal("030", Get<TextBox>("textBoxCurrentVersion").Text);
@@ -202,8 +273,8 @@
                 Open("FXF0031", Start);
             }
             Ui.Pump(1500);   // the screen's clock would tick on a device it has let go
-            Assert.Contains(Ui.Seen, s => s.Contains("may not be compatible"));
-            Assert.True(_fx.IsDisposed);
+            AssertSeen("may not be compatible");
+            Assert.True(_fx.IsDisposed, "The screen stayed open after the newer-software warning was answered Cancel.");
         }
 
         [Fact]
@@ -233,7 +304,7 @@
             // for updates (a Windows message box); the user says No.
             using (Ui.AutoAnswer())
                 Ui.Press("Check For Updates", "No", 30);
-            Assert.Contains(Ui.Seen, t => t.Contains("ESC Disconnected"));
+            AssertSeen("ESC Disconnected");
             // Waits until the screen has disposed itself and the FormHW is showing again.
             Ui.WaitFor(() => _fx.IsDisposed && _hw.Visible);
         }
